The adventure screen tests leave several behaviours checked from one side only. Page buttons are checked as disabled only on the right. Page slides are checked only going right. A result type is checked only inside a chained reply. Notice sprites are checked only appearing. The settings toggles are checked only once. Locked buttons are checked only as greyed. The unlock window is never checked as not buying on open.

The suite should also pin the reverse direction in each case, so a screen that never resets its state cannot pass. Nothing already asserted should be weakened.

Most tests here show that something turns on and then stop. A screen that sets a flag and never clears it, or handles a case only when other cases come before it, passes every assertion as they stand. This matters most for state the screen keeps across server replies and clicks: disabled buttons, sprite visibility, window positions, PlayerPrefs ints. My plan is to give each of those checks its counterpart inside the test that already sets the scene up. The one exception is the heartbeat, which gets a test of its own.

In the first test, paging right asserts `Shows("rightBtn(disabled)")` on page 2/2, and paging back only checks the label and the 3004 request with 0. Nothing says the left button is disabled on page 1/2. Nothing says either button is enabled again once the page has changed. I add a check before the first right click that `leftBtn(disabled)` shows and `rightBtn(disabled)` does not. On page 2/2 I add `!Shows("leftBtn(disabled)")` to the existing line. After paging back I check the pair again. `Shows` matches by substring, as `Shows("EventBoxPanelCtrl")` against the full window line elsewhere suggests. So `!Shows("leftBtn(disabled)")` is a fair way to say the button is enabled. I keep the existing comment about the right button and extend it to cover the left one.

The slide test waits until `copies0` is past x -519 and `copies1` is within one unit of 0 after a right click, with a limit of 2. It never slides back. A tween that only works in one direction, or leaves `copies0` stranded, passes it. I click `leftBtn` and wait, with the same limit of 2, for `copies0` to settle within one unit of 0 and `copies1` to move back past x 519. Those bounds mirror the forward check: -519 becomes 519, and the one-unit window moves from `copies1` to `copies0`. I place this before the enemy walk check, which reads world positions on a separate object, so that check keeps its meaning.

Result types are checked only in a chain. `DialogHeroAndSpecialResultsChain` pushes a list tagged 0, 2 and 4. The power gain (tag 3) appears alone only behind a battle slot, empty or recorded. A bug where, say, the new-copy result shows only when something was queued before it would not be caught. I add a theory that pushes a 3007 reply with the battle slot 0, as the chain test does, and exactly one result. Each case expects one line taken from what an existing test already shows for that entry:
- tag 0 shows `descText: 年轻人，前方危险。`
- tag 2 shows `step1FontValue: 获得伙伴`
- tag 3 shows `descText: 战斗力永久提升100`
- tag 4 shows `title: 新副本开启`

One `okBtn` must then leave no `EventResult` and no `HappenAdventureCtrl`. The second check matters because in the box test the default reply chains into the chance adventure. A pushed single result must not pick that up from somewhere.

Take the tag 4 case as an example. The pushed text becomes `[3007, 1, 1, 1, 101, [101, 0, [[4, [0, "新副本开启", "2", "黄沙古道已开启"]]]]]`. Today that shape is reached only as the third result, after two `okBtn` clicks. With the new case it has to show on its own first. The test also asserts the 3007 request for event 101 is logged, exactly `/new 3007 1,1,1,101`, as the box test does.

I considered also asserting `EventsModel.CompletedEventId` and the 1002 count in every case, as the box test does. That test reaches them through the default reply. I am not sure a pushed 3007 reply runs the same completion path, so for now I keep the theory to what the chain test already proves about pushed replies.

The heartbeat test shows three notice sprites appearing after a pushed 1111 reply that has true at positions 8 and 12 and `[true]` at position 13. No test shows them going away. I add a separate fact for this, because the existing heartbeat test goes on into the offer window and its `OKButton`. Mixing the two would tie the clearing check to the offer flow.

The new fact first waits until both entry beats are counted, so the pushes answer later beats, as the existing test's comment explains. It then pushes the same notice flags as that test, but with null marquee and offer fields and false at position 18. It waits up to 31 for all three sprites plus `JinBiLabel: 1000`. The earlier test ties the pair `[4, 5000]` to `JinBiLabel: 5000`, so `[4, 1000]` should read 1000. It asserts no `DoubleCtrl` opened, since this reply carries no offer. Next it records the beat count and pushes an all-false reply. It waits, again up to 31, for a later beat to be logged and for all three sprites to hide.

The order of the pushes is the edge case in the heartbeat fact. The second push is made only after the first reply is visible, and the count guard requires a new request after that point. The all-false reply therefore answers a beat after the one that raised the notices; it cannot be consumed by an earlier one. This relies on `server.Push` queueing replies per request id in order. `BothLoginHeartbeatsOpenOneOfferAndOneMarquee` already relies on that by pushing 1111 twice.

Locked main buttons are checked only as greyed. `LockedMainButtonsShowTheServersTipInsteadOfOpening` checks that `wakuangBtn`'s default red channel drops below 0.7. A screen that greys every button would pass. I add an assertion that `foodBtn`, which is not in the pushed 1010 lock list, keeps red at 0.7 or above. I check it before the `wakuangBtn` click, so the tip window cannot affect it. I read the colour the same way the existing line does.

The settings toggles are checked only once. The menu test checks that one press of `MusicButton` and `SoundButton` changes the stored ints, and its comment already says each button flips its value. Pressing each a second time and asserting the original values come back turns "changes" into "toggles". This also cleans up the prefs for any later test. A button that sets a fixed value, or counts up, would fail there; today it passes.

The unlock window is never checked as not buying on open. In the locked-menu test, opening `FunctionEnableCtrl` and seeing `temple` still false shows the temple broadcast did not happen. It does not show that no 1011 purchase was sent just by opening the window. I add `Assert.False(Logged("/new 1011"))` right after the temple check and before `OkBtn`. The later `Logged("/new 1011 1")` then clearly comes from the confirm click.

I chose to extend the existing tests instead of writing a parallel test for each reverse check. Each counterpart needs exactly the state its test already builds: a paged screen, a slid pair, an opened settings tab, a visible unlock window. Repeating `Enter` and the setup would double the run time for no extra coverage.

The heartbeat and the result types are the two exceptions. Their existing tests go on to assert a longer chain after the point I care about, so the new checks would be pushed to the end or would change what those chains mean. No existing assertion loses strength. Every assertion line that changes either gains a condition joined with `&&` or is a new line next to the old ones.

@@ -53,14 +53,19 @@
             Click("AdventureCopyItemView_2");
             // Across the three clicks only one more 23005 request is logged, two in all.
             Assert.Equal(2, Count("/new 23005"));
+            // On the first page (1/2) there is nothing to the left: the left button starts disabled
+            // and the right one enabled.
+            Assert.True(Shows("leftBtn(disabled)") && !Shows("rightBtn(disabled)"));
 
             Click("rightBtn");
             Assert.True(WaitFor(() => Shows("pageLabel: 2/2")));
             // Paging right sends 3004 with last argument 1 and, on the last page (2/2), disables
-            // the right button; paging back sends the same request with 0.
-            Assert.True(Logged("/new 3004 1,1,3,1") && Shows("copyNameLabel: [E2750e]幽暗沼泽[-]") && Shows("rightBtn(disabled)"));
+            // the right button and enables the left one; paging back sends the same request with 0
+            // and swaps them again.
+            Assert.True(Logged("/new 3004 1,1,3,1") && Shows("copyNameLabel: [E2750e]幽暗沼泽[-]") && Shows("rightBtn(disabled)") && !Shows("leftBtn(disabled)"));
             Click("leftBtn");
             Assert.True(WaitFor(() => Shows("pageLabel: 1/2")) && Logged("/new 3004 1,1,3,0"));
+            Assert.True(Shows("leftBtn(disabled)") && !Shows("rightBtn(disabled)"));
         }
 
         [Fact]
@@ -73,6 +78,10 @@
             // The slide is checked by position: copies0 must move past x -519 and copies1 must
             // settle within one unit of x 0, inside a limit of 2.
             Assert.True(WaitFor(() => copies0.localPosition.x < -519f && copies1.localPosition.x > -1f && copies1.localPosition.x < 1f, 2));
+            // Paging back slides the other way: copies0 settles within one unit of x 0 again and
+            // copies1 moves back past x 519, inside the same limit of 2.
+            Click("leftBtn");
+            Assert.True(WaitFor(() => copies0.localPosition.x > -1f && copies0.localPosition.x < 1f && copies1.localPosition.x > 519f, 2));
 
             // Child 2 of EnemyPath1 is taken as the path's end point; an active enemy must come
             // within 0.05 units of it, with up to 15 allowed for the walk.
@@ -178,6 +187,27 @@
             Assert.True(WaitFor(() => !Shows("EventResult")));
         }
 
+        [Theory]
+        [InlineData("[0, \"老人\", 0, \"年轻人，前方危险。\"]", "descText: 年轻人，前方危险。")]
+        [InlineData("[2, \"弓手\", \"10002\", 2]", "step1FontValue: 获得伙伴")]
+        [InlineData("[3, 100]", "descText: 战斗力永久提升100")]
+        [InlineData("[4, [0, \"新副本开启\", \"2\", \"黄沙古道已开启\"]]", "title: 新副本开启")]
+        public void EachResultTypeShowsOnItsOwnAndOneOkEndsIt(string result, string shown)
+        {
+            Enter();
+            // The result list holds only the one entry, in the same shape the chained test uses,
+            // so each type must show without another result queued before it.
+            server.Push(3007, "[3007, 1, 1, 1, 101, [101, 0, [" + result + "]]]");
+            Click("eventBtn0");
+            Assert.True(WaitFor(() => Open("sureBtn")));
+            Click("sureBtn");
+            Assert.True(WaitFor(() => Shows(shown)) && Logged("/new 3007 1,1,1,101"));
+            // With nothing queued behind it, one okBtn closes the result and no chance adventure
+            // follows.
+            Click("okBtn");
+            Assert.True(WaitFor(() => !Shows("EventResult") && !Shows("HappenAdventureCtrl")));
+        }
+
         [Fact]
         public void AResultWithAnEmptyBattlePopsItsResultsAtOnce()
         {
@@ -244,6 +274,8 @@
             // The lock is checked through the button's default colour: its red channel must fall
             // below 0.7.
             Assert.True(WaitFor(() => Player.Program.FindActive("wakuangBtn").GetComponent<UIButton>().defaultColor.r < 0.7f), "greyed as locked");
+            // Only the listed function is greyed; foodBtn, not in the reply, keeps its red channel.
+            Assert.True(Player.Program.FindActive("foodBtn").GetComponent<UIButton>().defaultColor.r >= 0.7f, "unlocked buttons stay bright");
             Click("wakuangBtn");
             Assert.True(Shows("Content: 挖矿将在10级开启"));
             // Clicking a locked button only shows the tip; the scene stays Adventure.
@@ -299,6 +331,23 @@
         }
 
         [Fact]
+        public void HeartbeatWithoutNoticesHidesThemAgain()
+        {
+            Enter();
+            // As above, both entry heartbeats are counted first so the pushes answer later beats.
+            Assert.True(WaitFor(() => Count("/new 1111") == 2));
+            // This reply raises the three notices but carries no marquee and no offer.
+            server.Push(1111, "[1111, [[4, 1000]], 1200, 3, 5, 1, 1, 1, true, false, 0, false, true, [true], -1, false, null, null, false, false, -1, false]");
+            Assert.True(WaitFor(() => Open("duiwubianjiNoticeSprite") && Open("haoyouNoticeSprite") && Open("jingcaihuodongNoticeSprite") && Shows("JinBiLabel: 1000"), 31));
+            Assert.False(Shows("DoubleCtrl"));
+            int beats = Count("/new 1111");
+            // A later beat clears every flag again, and each notice sprite must hide rather than
+            // stay on from the beat before.
+            server.Push(1111, "[1111, [[4, 1000]], 1200, 3, 5, 1, 1, 1, false, false, 0, false, false, [false], -1, false, null, null, false, false, -1, false]");
+            Assert.True(WaitFor(() => Count("/new 1111") > beats && !Open("duiwubianjiNoticeSprite") && !Open("haoyouNoticeSprite") && !Open("jingcaihuodongNoticeSprite"), 31));
+        }
+
+        [Fact]
         public void BothLoginHeartbeatsOpenOneOfferAndOneMarquee()
         {
             // Both heartbeats sent while entering get the same reply with a marquee and an offer.
@@ -393,6 +442,11 @@
             // before.
             Assert.NotEqual(music, PlayerPrefs.GetInt("music"));
             Assert.NotEqual(sound, PlayerPrefs.GetInt("sound"));
+            // A second press flips each back, so the values read before return.
+            Click("MusicButton");
+            Click("SoundButton");
+            Assert.Equal(music, PlayerPrefs.GetInt("music"));
+            Assert.Equal(sound, PlayerPrefs.GetInt("sound"));
 
             Click("RenameButton");
             Assert.True(WaitFor(() => Shows("ChangeNameCtrl")) && Shows("CostLabel: 改名需要花费20血钻"));
@@ -426,6 +480,8 @@
             // OpenTempleWindow.
             Assert.True(WaitFor(() => Shows("FunctionEnableCtrl")) && Shows("DescLabel: 神殿可以供奉英雄") && Shows("CostLabel: 100"));
             Assert.False(temple);
+            // Opening the unlock window buys nothing by itself; only OkBtn sends 1011.
+            Assert.False(Logged("/new 1011"));
             Click("OkBtn");
             // Buying sends 1011 with function id 1, clears the lock sprite and closes the window;
             // the next click then opens the temple.
